A linked document whose details have not been filled in yet is displayed as if they were known. The "last modified" line renders the timestamp's default value as a real date, and the size line presents a zero size as a real one. Users cannot tell that from genuine information.

While the timestamp is missing, the "last modified" line should have no text (null). While both size and timestamp are missing, the size should have no text either. A zero-byte file with a real timestamp must still show its size, and both texts must appear once the details arrive.

The activation bindings turn two raw document values into text. The size goes from Document.FileSize straight into FileSizeFormatter.Format, and the date goes from Document.LastModifiedDate through ToLocalDateTime, the date formatter and the localized template. Neither path asks whether the value was ever filled in. Whatever the document holds at the moment of activation becomes a sentence on screen.

That matters because WhenAnyValue emits the current value at once. If the document exists before its details do, the first emission carries the defaults of the two types, which are zero for the size and the zero value of the timestamp type. I infer that such documents occur, for example just after linking; how often depends on the code that fills them, which still has to be checked. The bindings have no answer for that case either way.

Take a document with size 0 and a default timestamp. If the timestamp is a DateTime, which is probable, its default is midnight on 1 January of the year 1. Under the present lines that value is converted, formatted and placed in the template, so the user reads a last modified date in the year 1, or close to it after the time zone shift. The size line shows whatever the formatter gives for 0. Under the new lines both properties are null for this document.

For the date the rule is simple: a default timestamp is not a date anyone modified a file on, so the line gets no text. The test sits in front of the whole chain, so the converter never receives the default value. That is useful in itself, because shifting the smallest representable date into local time is an awkward request, and I would rather not depend on how the converter treats it.

The size needs more care, because zero is a legitimate size. Hiding every zero would swap one wrong statement for another: a file that really is empty would lose its size. The timestamp separates the two cases. If the document has a real timestamp, its details have arrived and zero means an empty file. If it has neither, zero only means that nobody has told us yet. So the size is known when it is non-zero or when there is a timestamp.

Working through the combinations confirms this. Size 2048 with a real date gives both texts, as today. Size 0 with a real date also gives both, with the formatter's text for zero. Size 2048 with a default timestamp shows the size and leaves the date line without text. Only size 0 with a default timestamp leaves both without text. The first two combinations are handled exactly as they are now, so a fully described document looks no different.

Because the size text now depends on the timestamp, its binding has to watch both properties. Reading the timestamp inside the existing projection would not be enough: if an empty file received its date later, the size would stay at 0, nothing would be emitted and the text would remain missing. Passing both properties to WhenAnyValue with a selector makes either change recompute the text. A date change with the same size produces the same string again, and a [Reactive] property does not notify for an equal value.

There is a small transitional effect. When details arrive one property at a time, date first, the size line can briefly show the text for zero before the actual size follows. A swap of the whole Document can pass through a similar mix of new size and old timestamp. Each is followed by another emission, and all of them go through the same main thread scheduler, so the last one decides the text. I accept that, since today's lines show the zero for the whole wait.

For the missing text I choose null over a placeholder. The comment on FileSize already says that the property stays null until the first activation, and LastModifiedDate is likewise unset until its binding runs, so anything bound to these properties already has to live with null. A phrase such as "unknown" would need a new localized resource and would be a wording decision. The comments on both properties have to mention the additional reason for null, otherwise the FileSize one becomes misleading.

To recognise a default timestamp I compare through EqualityComparer for the value's own type, in a small generic helper. It does not tie this class to one particular date type and needs only one import from the standard library. Both bindings use the same helper, so they cannot disagree about when a timestamp counts as present. The size rule gets its own named method, because the reason why zero is sometimes real deserves a place where it is written down.

Filtering would be the shorter alternative: a Where in front of the projection that drops default values. It would be wrong when Document is replaced, which the bindings explicitly support. Going from a dated document to one without a timestamp would emit nothing, and the old document's date would remain beside the new one. Emitting null clears it. Public names and property types are unchanged, so RemoveDocumentLinkCommand in ViewEditDocumentLinkViewModel, which takes a LinkedDocumentViewModel as its parameter, is unaffected.

A test should activate the view model with the main thread scheduler under its control and cover the four combinations of size and timestamp. It should check that the converter is not called for a default timestamp. Two sequences matter most: size 0 without a timestamp that then receives a real one, where both texts must appear although the size never changed, and a dated document replaced by one without details, where both texts must return to null.

@@ -1,10 +1,13 @@
 /*
  * Keeps two display strings for a linked document, the formatted file size and a localized "last
- * modified" line, up to date. It builds on BaseDocumentViewModel and adds the two properties plus
- * the date converter and formatter. It writes the properties only through bindings set up when the
+ * modified" line, up to date. A detail the document does not carry yet gives no text at all, so a
+ * default size or timestamp is never shown as if it were a fact about the file. The class builds
+ * on BaseDocumentViewModel and adds the two properties plus the date converter and
+ * formatter. It writes the properties only through bindings set up when the
  * view model is activated. Those bindings push values on the main thread and end when the
  * activation's disposables are disposed.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ApplicationService.Contract.Connectivity;
@@ -82,14 +85,42 @@
         #region Observables
 
         /// <summary>
-        /// Set only by the binding in WhenActivated, so it stays null until the view model is first
-        /// activated.
+        /// The formatted file size. Set only by the binding in WhenActivated, so it stays null until
+        /// the view model is first activated. It is also null while the document has neither a size
+        /// nor a timestamp, because a size of zero then means "not known yet", not "empty file".
         /// </summary>
         [Reactive]
         public string FileSize { get; private set; }
 
+        /// <summary>
+        /// The localized "last modified" line. Set only by the binding in WhenActivated, so it stays
+        /// null until the view model is first activated. It is also null while the document has no
+        /// timestamp.
+        /// </summary>
         [Reactive]
         public string LastModifiedDate { get; private set; }
+
+        #endregion
+
+        #region Missing details
+
+        /// <summary>
+        /// Tells whether a document value has been filled in. A value that still equals the default
+        /// of its type counts as missing.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Tells whether the size can be shown. Zero is a real size for an empty file, so it only
+        /// counts as missing when the document has no timestamp either.
+        /// </summary>
+        private static bool IsFileSizeKnown(int size, bool hasTimestamp)
+        {
+            return size != 0 || hasTimestamp;
+        }
 
         #endregion
 
@@ -101,18 +132,26 @@
             // together with these.
             base.WhenActivated(disposables);
 
-            // WhenAnyValue emits the current value at once and again on each change. This includes
-            // a new Document instance, so the text never lags the document.
-            this.WhenAnyValue(x => x.Document.FileSize)
-                .Select((int size) => FileSizeFormatter.Format(size))
+            // WhenAnyValue emits the current values at once and again on each change. This includes
+            // a new Document instance, so the text never lags the document. The timestamp is watched
+            // as well, because it decides whether a size of zero is a real one.
+            this.WhenAnyValue(
+                    x => x.Document.FileSize,
+                    x => x.Document.LastModifiedDate,
+                    (size, modified) => IsFileSizeKnown(size, IsSet(modified))
+                        ? FileSizeFormatter.Format(size)
+                        : null)
                 .BindTo(this, t => t.FileSize, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
-            // The date goes through three steps in a fixed order: conversion to local time, then
+            // A missing date gives null, which also clears the text of a previous document. A real
+            // date goes through three steps in a fixed order: conversion to local time, then
             // formatting, then insertion into the localized template.
             this.WhenAnyValue(x => x.Document.LastModifiedDate)
-                .Select((d) => string.Format(Strings.LinkFieldLinkedDocumentViewModelLastModifiedDate,
-                    _dateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(d))))
+                .Select((d) => IsSet(d)
+                    ? string.Format(Strings.LinkFieldLinkedDocumentViewModelLastModifiedDate,
+                        _dateTimeFormatter.Format(_dateTimeConverter.ToLocalDateTime(d)))
+                    : null)
                 .BindTo(this, t => t.LastModifiedDate, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
